The CSV output of option Greeks replies always rounds every value to two decimals. That suits IV or Delta, but Gamma, Speed, Zomma, Color and similar Greeks are often smaller than 0.005, so they show up as "0" in the exported file. This loses information that the reply actually carries. Callers should be able to choose how many decimals the CSV shows, for a single reply and for a list reply. Leaving the setting untouched must give exactly today's text. The wire format must not change.

The single Greeks reply renders itself as two CSV lines: a header and one data row. Every one of the sixteen doubles in that row goes through `ToString(_numFormat, _culture)`. `_numFormat` is a private const of "0.##", and its doc comment says so: at most two decimals, trailing zeros dropped, so 0.126 prints as "0.13" and 3.0 as "3". The list reply has no formatting of its own. It returns `GetCsvLines(Result)` from the base class, which probably produces its rows from each item's own CSV lines, so it inherits the same two-decimal limit.

Two decimals is a sensible default for IV, Delta or Theta. It is a poor fit for the higher-order Greeks this type carries. A Gamma of 0.0004 prints as "0" today. So does a Speed of 0.000012, or a Color of -0.0031 (that one prints as "-0" or "0" depending on the runtime's handling of negative zero). The reply holds these values at full double precision, and `GetBytes` writes them to the wire unrounded. Only the CSV throws the information away, and there is no way to ask for more.

I want a precision setting on the single reply, named `CsvDecimals`. It is the most decimals printed per Greek, and its default is 2. Because the format keeps its "0.##" shape, a default instance produces character-for-character the same text as the const does now. IV 18.456 still prints "18.46", and 2.50 still prints "2.5". With `CsvDecimals` set to 4, the Gamma above prints "0.0004" instead of "0". With 6, the Speed prints "0.000012".

I keep the name `_numFormat` for the format string, but it becomes an instance field that starts as "0.##". The setter rebuilds it whenever the precision changes. The data row already reads `_numFormat`, so that long line does not need to change at all. Building the string once in the setter also avoids constructing it sixteen times per row. For zero decimals the format becomes plain "0", because "0." followed by no '#' is awkward. With "0", 18.456 prints "18".

The range needs a decision. Negative decimals make no sense. A double carries only about fifteen significant digits, so asking for forty places would print noise, not information. I add a public `MaxCsvDecimals` const of 15 and throw `ArgumentOutOfRangeException` outside 0..15. I prefer throwing to silent clamping: a caller who asks for 20 and quietly gets 15 would not know why. The getter then always reports the precision actually in effect. `System` is already imported, so the exception type needs nothing new.

I considered a per-column precision, for example two decimals for IV and six for Gamma. That would mean one setting per Greek, or a dictionary keyed by column name. It is a lot of surface for a CSV export, and it would couple callers to the header text. A single setting covers the real problem, which is that small values vanish. A caller who wants more precision for some columns can accept it for all of them.

I also considered a format-string property, so callers could pass "0.0000" or "E3" directly. Scientific notation would actually be nice for tiny Greeks. But an arbitrary format string opens culture and validation questions, and it could emit text a downstream CSV reader does not expect. The existing comment ties the CSV to `_culture`, and I leave that untouched. A decimal count keeps the output in the same family as today's, only longer.

The list reply needs the same choice. Otherwise the list export, which is probably the more common path, stays stuck at two decimals. I give `DS_LastQuoteArrayOptionGreeksResult` its own `CsvDecimals` with the same default and the same range check against `DS_LastQuoteOptionGreeksResult.MaxCsvDecimals`. Its `GetCsvLines` copies the value onto every reply in `Result` and then delegates to the base helper exactly as before. Every row in one list export then shares one precision, which is what a column-oriented file wants.

Copying the value onto the items has a side effect: after the list is rendered, each item's `CsvDecimals` equals the list's. The alternative is teaching the base helper about precision, but that helper serves other message types and lives outside this class. I document the copy in the property's comment, so nobody is surprised that setting an item's precision and then rendering the list overrides it.

Several edge cases follow. `Result` can be null when the instance was built with the parameterless constructor and never filled, so the copy loop runs only when `Result` is not null. The delegation stays unconditional, and whatever the base helper does with a null list today it still does. The constructor never puts a null item into `Result`, but a caller-built list might, so the loop skips nulls instead of throwing. The base helper then sees the same list it saw before.

Nothing about the wire changes. `GetBytes` and the byte constructors of both reply classes are untouched. The new properties are not written to or read from any packet, so a server and a client at different versions still exchange identical bytes. A decoded reply simply starts at the default of 2. `RefState` does not involve the new property. The usages in the COM wrapper read `Exchange`, `Token`, `Timestamp`, the Greeks and `Result`, and none of those change.

Some comments have to follow the code. The summary on the old const describes a fixed format, so it moves to the field and says that the format tracks `CsvDecimals`, keeping the same three examples for the default. The comment inside the single `GetCsvLines` says numbers use `_numFormat` with `_culture`. It stays true, but it should say that the format follows `CsvDecimals` and that the CSV rounds what the wire keeps at full precision. The file's opening comment mentions CSV rendering for both replies, so it gains a clause about the settable precision and about the list handing it down.

A test should pin the compatibility first. A default single reply with IV 0.126, Gamma 2.50 and DTR 3.0 must give "0.13", "2.5" and "3" in the data row, the same as now. With `CsvDecimals` set to 4, a Gamma of 0.0004 must give "0.0004" where it gives "0" today. With 0, 18.456 must give "18". Setting -1 or 16 must throw `ArgumentOutOfRangeException` and leave the previous precision in force. For the list, a reply whose two items hold Gamma 0.0004, with the list's `CsvDecimals` at 4, must produce "0.0004" in both rows. A round trip through `GetBytes` and the byte constructor must yield identical doubles whatever the CSV precision was.

@@ -3,8 +3,9 @@
  * exchange, and converts each to and from a packet through Factory. A single reply is a flat
  * sequence read by BytesReader: two strings, a time string and sixteen doubles, which GetBytes
  * writes in the same order. The list reply wraps single replies as nested blocks after a reference
- * block. Both replies can render themselves as CSV, the list one through the base helper. The
- * single request and the single reply build the same RefState text from exchange, token and delay.
+ * block. Both replies can render themselves as CSV, the list one through the base helper, with a
+ * settable number of decimals for the Greeks that the list hands down to each reply. The single
+ * request and the single reply build the same RefState text from exchange, token and delay.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,19 @@
     public class DS_LastQuoteOptionGreeksResult : QueryBase
     {
         /// <summary>
-        /// Prints at most two decimals and drops trailing zeros. For example, 0.126 becomes "0.13",
-        /// 2.50 becomes "2.5" and 3.0 becomes "3".
+        /// Largest number of decimals CsvDecimals accepts. A double carries about fifteen
+        /// significant digits, so more places would only print noise.
         /// </summary>
-        const string _numFormat = "0.##";
+        public const int MaxCsvDecimals = 15;
+
+        /// <summary>
+        /// Number format for CSV values, rebuilt whenever CsvDecimals changes. It drops trailing
+        /// zeros, so with the default two decimals 0.126 becomes "0.13", 2.50 becomes "2.5" and
+        /// 3.0 becomes "3".
+        /// </summary>
+        string _numFormat = "0.##";
+
+        int _csvDecimals = 2;
 
         public override byte MsgID
         {
@@ -110,6 +120,27 @@
         public double ThetaGammaRatio { get; set; }
         public double ThetaVegaRatio { get; set; }
         public double DTR { get; set; }
+
+        /// <summary>
+        /// Most decimals printed for each Greek by GetCsvLines, from 0 to MaxCsvDecimals. The
+        /// default of 2 keeps the former output. Small Greeks such as Gamma or Speed often need
+        /// more places to show anything but "0". Only the CSV text is affected; GetBytes still
+        /// writes the full doubles.
+        /// </summary>
+        public int CsvDecimals
+        {
+            get { return _csvDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCsvDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CsvDecimals must be between 0 and " + MaxCsvDecimals.ToString() + ".");
+                }
+
+                _csvDecimals = value;
+                _numFormat = value == 0 ? "0" : "0." + new string('#', value);
+            }
+        }
 
         public DS_LastQuoteOptionGreeksResult()
             : base()
@@ -186,9 +217,10 @@
             // changing one list needs the same change in the other.
             toReturn.Add(string.Join(",", "Exchange", "Token", "Timestamp", "IV", "Delta", "Theta", "Vega", "Gamma", "IVVwap", "Vanna", "Charm", "Speed", "Zomma", "Color", "Volga", "Veta", "ThetaGammaRatio", "ThetaVegaRatio", "DTR"));
 
-            // Numbers use _numFormat with the base _culture, and the time uses
-            // Factory.DATETIME_MASK in that culture. The CSV text can therefore differ from the
-            // invariant form written to the wire.
+            // Numbers use _numFormat, which follows CsvDecimals, with the base _culture, and the
+            // time uses Factory.DATETIME_MASK in that culture. The CSV text can therefore differ
+            // from the invariant form written to the wire, and it rounds values that the wire
+            // keeps at full precision.
             toReturn.Add(string.Join(",", Exchange, Token, Timestamp.ToString(Factory.DATETIME_MASK, _culture), IV.ToString(_numFormat, _culture), Delta.ToString(_numFormat, _culture), Theta.ToString(_numFormat, _culture), Vega.ToString(_numFormat, _culture), Gamma.ToString(_numFormat, _culture), IVVwap.ToString(_numFormat, _culture), Vanna.ToString(_numFormat, _culture),
                 Charm.ToString(_numFormat, _culture), Speed.ToString(_numFormat, _culture), Zomma.ToString(_numFormat, _culture), Color.ToString(_numFormat, _culture), Volga.ToString(_numFormat, _culture), Veta.ToString(_numFormat, _culture), ThetaGammaRatio.ToString(_numFormat, _culture), ThetaVegaRatio.ToString(_numFormat, _culture), DTR.ToString(_numFormat, _culture)));
 
@@ -310,6 +342,27 @@
         }
 
         public List<DS_LastQuoteOptionGreeksResult> Result { get; set; }
+
+        int _csvDecimals = 2;
+
+        /// <summary>
+        /// Most decimals printed for each Greek when GetCsvLines renders the list, from 0 to
+        /// DS_LastQuoteOptionGreeksResult.MaxCsvDecimals. GetCsvLines copies it onto every reply
+        /// in Result, so all rows share one precision. The default of 2 keeps the former output.
+        /// </summary>
+        public int CsvDecimals
+        {
+            get { return _csvDecimals; }
+            set
+            {
+                if (value < 0 || value > DS_LastQuoteOptionGreeksResult.MaxCsvDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CsvDecimals must be between 0 and " + DS_LastQuoteOptionGreeksResult.MaxCsvDecimals.ToString() + ".");
+                }
+
+                _csvDecimals = value;
+            }
+        }
 
         public DS_LastQuoteArrayOptionGreeksResult()
             : base()
@@ -358,6 +411,18 @@
 
         public override string[] GetCsvLines()
         {
+            if (Result != null)
+            {
+                // Each reply formats its own row, so the list precision is handed down first.
+                foreach (var itm in Result)
+                {
+                    if (itm != null)
+                    {
+                        itm.CsvDecimals = CsvDecimals;
+                    }
+                }
+            }
+
             return GetCsvLines(Result);
         }
     }
